Re-running the import for a supplier document reads every buffer row with that document number, and date when given, including rows an earlier import already marked as imported. The same rows come back as document lines a second time, and the import-state update touches them again. There is no way to ask for only the rows still waiting to be imported.

I want an opt-in choice on the buffer load that leaves already-imported rows out of both the returned lines and the update. Existing callers must keep getting exactly the rows they get today.

Today `loadDocLine` builds its buffer query from two filters. The first matches the document number case-insensitively by lowering both sides. The second, when `date` is given, keeps only rows whose `DateDocument` equals that day's midnight ticks. Every row that passes becomes a `DocumentLinesModel`. When `setImported` is true, the method builds the same two filters a second time on a tracked query and runs `UpdateFromQuery` to set `ImportState` to 2. Nothing in either query looks at `ImportState`. A buffer row that an earlier run already marked as imported is therefore loaded again, and the update sets it to 2 again.

That is the gap. The buffer has a state column, and this method is the only place in the file that writes it, but reading ignores it. A document that arrives in several batches under the same number, or an import that is repeated after a partial failure, has no way to pick up only the new rows. The caller gets back every line the buffer has ever held for that number.

There is also a structural weakness that the new option would make worse. The filters exist in two copies, one untracked for reading and one tracked for the update. A third condition written into only one copy would make the update mark rows the load never returned, or skip rows it did return. So I want one private helper that builds the filtered query and is used by both sites. The helper takes the document number, the optional date, whether to keep only pending rows, and whether the query should be tracked. Reading keeps `AsNoTracking()` as it does now, and the update keeps the tracked `db.ImportsBuffer` it uses now. Whether the query is tracked probably makes no difference to `UpdateFromQuery`, but I keep both exactly as they are so the update path behaves the same.

The option is a new trailing parameter, `onlyPending`, defaulting to false, on `loadDocLine`. Existing callers pass six arguments. The documents interface path calls it with `setImported` true, and the import-process path calls it with false and then applies `?.ToList()`. Both still compile and still get the unfiltered behaviour, because the pending filter is only added when the flag is set. I considered changing the default so re-imports skip imported rows automatically. That would silently change what the import-process path shows when it previews a document, so the option stays opt-in.

"Pending" means `ImportState != 2`, the inverse of the value this method writes. I don't want to guess at other meanings of other states. The only value the code establishes is 2 for imported, so every other state, including any initial one, counts as pending. I keep the literal 2 in the helper next to the update's `ImportState = 2`, with a comment tying the two together. I don't introduce a named constant, because a new member name in this large partial class could clash with one in a sibling file.

If `ImportState` is nullable, a null state should count as pending. In C# `null != 2` is true. EF6 with its default null semantics probably translates the comparison with an `IS NULL` branch, so those rows are kept. If the context has been configured for database null semantics, null rows would drop out. That still has to be checked against the context setup, and a test should include a row whose state was never set.

Here is a worked example. The buffer holds three rows for "FT-12" dated the same day. Two came in an earlier batch and carry `ImportState` 2; one is new. Under the present code, `loadDocLine(db, docId, suppId, "ft-12", day, true)` returns three lines and the update writes 2 into all three rows. Under the new code the same call with the default still returns three lines and updates three rows. Called with `onlyPending` true, it returns one line, built from the new row, and the update touches only that row. The other two already hold 2, so the final table state is the same either way.

A second example shows the date filter and the new filter working together. The same number has one pending row on day A and one pending row on day B. A call with day A and `onlyPending` true returns only the day-A row and marks only it. Because both sites now share one helper, the date narrowing and the pending narrowing cannot diverge between reading and marking.

Edge cases follow from this. When every matching row is already imported and `onlyPending` is true, the loop runs zero times and the method returns an empty array. That matches the documented "empty array when nothing matches", not null. The update then matches no rows, which `UpdateFromQuery` handles as a no-op statement. Exceptions still go to the existing catch, which logs and returns null. The per-row logic does not change: credit detection from the quantity sign, absolute quantity with signed totals, the supplier reference lookup, and the reference-prefixed description for unmatched rows. The lowering of the document number and the midnight-tick comparison move into the helper unchanged.

Some comments need updating. The summary on `loadDocLine` has to describe the new parameter. The comment above the `setImported` block says the date filter "above is applied here as well" and that the code "repeats the same number and date filters". After the change, the filters are built by the shared helper and include the pending filter when requested, so both comments are reworded. The old comments on lowering and on dropping the time of day move into the helper's own summary, so nothing is lost.

A test should fix a few things. With the default argument, the returned rows and the set of updated rows must be identical to today's for a buffer mixing imported and pending rows. With the flag set, only rows whose state differs from 2, including a null state if the column allows it, are returned and updated. The date filter must still apply under both settings. The case where all rows are imported must give an empty array rather than null.

@@ -170,24 +170,19 @@
 
         /// <summary>
         /// Returns one model per matching buffer row, or null after logging when anything throws,
-        /// so callers must handle null. It returns an empty array when nothing matches.
+        /// so callers must handle null. It returns an empty array when nothing matches. When
+        /// onlyPending is true, buffer rows already marked as imported are left out, both from the
+        /// returned lines and from the import-state update; by default every matching row is used.
         /// </summary>
         private DocumentLinesModel[] loadDocLine(DatabaseEntities db, long docId, long suppId, string documentNo,
-            DateTime? date, bool setImported)
+            DateTime? date, bool setImported, bool onlyPending = false)
         {
             try
             {
                 var righe = new List<DocumentLinesModel>();
-                // Document numbers are compared case-insensitively by lowering both sides inside
-                // the query.
-                var docsBuffer = db.ImportsBuffer.AsNoTracking().Where(w => documentNo.ToLower() == w.DocumentNumber.ToLower());
-                if (date != null)
-                {
-                    // Any time of day in date is dropped, so only buffer rows whose DateDocument
-                    // equals that day's midnight ticks match.
-                    var dateTick = date.Value.Date.Ticks;
-                    docsBuffer = docsBuffer.Where(w => w.DateDocument == dateTick);
-                }
+                // The buffer rows are read untracked, with the same filters that the import-state
+                // update below applies.
+                var docsBuffer = queryImportsBuffer(db, documentNo, date, onlyPending, false);
 
                 var dirIncrement = 1;
                 foreach (var row in docsBuffer.ToArray())
@@ -251,19 +246,12 @@
                 }
 
                 // Marks the buffer rows with this document number as imported. The date filter
-                // above is applied here as well.
+                // and, when onlyPending is set, the pending filter above are applied here as well.
                 if (setImported)
                 {
-                    // Repeats the same number and date filters on a tracked query, then
-                    // UpdateFromQuery sets ImportState to 2 in one database statement without
-                    // loading the rows.
-                    var importedRows = db.ImportsBuffer.Where(w => documentNo.ToLower() == w.DocumentNumber.ToLower());
-                    if (date != null)
-                    {
-                        var importedTick = date.Value.Date.Ticks;
-                        importedRows = importedRows.Where(w => w.DateDocument == importedTick);
-                    }
-
+                    // Builds the same filters on a tracked query, then UpdateFromQuery sets
+                    // ImportState to 2 in one database statement without loading the rows.
+                    var importedRows = queryImportsBuffer(db, documentNo, date, onlyPending, true);
                     importedRows.UpdateFromQuery(u => new ImportsBuffer {ImportState = 2});
                 }
 
@@ -276,6 +264,33 @@
                 Logger.Error(ex);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Builds the buffer query shared by loading and marking in loadDocLine. Document numbers
+        /// are compared case-insensitively by lowering both sides inside the query. When date is
+        /// given, any time of day is dropped, so only rows whose DateDocument equals that day's
+        /// midnight ticks match. When onlyPending is true, rows whose ImportState is already 2,
+        /// the value written when a row is marked as imported, are excluded. tracked selects
+        /// whether the query is tracked, as UpdateFromQuery uses it, or untracked for reading.
+        /// </summary>
+        private IQueryable<ImportsBuffer> queryImportsBuffer(DatabaseEntities db, string documentNo, DateTime? date,
+            bool onlyPending, bool tracked)
+        {
+            IQueryable<ImportsBuffer> rows = tracked ? db.ImportsBuffer : db.ImportsBuffer.AsNoTracking();
+            rows = rows.Where(w => documentNo.ToLower() == w.DocumentNumber.ToLower());
+            if (date != null)
+            {
+                var dateTick = date.Value.Date.Ticks;
+                rows = rows.Where(w => w.DateDocument == dateTick);
+            }
+
+            if (onlyPending)
+            {
+                rows = rows.Where(w => w.ImportState != 2);
+            }
+
+            return rows;
         }
 
         /// <summary>
